Meteor falls take the same time from the first launch to the last, so the round feels no harder near the end than at the start. Designers want an option that makes falling objects come down faster as the progress bar fills, tunable per scene. By default it must be off, so that existing scenes and scripts that create the game in code play exactly as they do today.

Today `LaunchMeteor` passes `meteorMoveTimer` straight to both `DOScale` and `DOMove`, both with `Ease.InQuad`. So every meteor or magic pickup takes exactly that long to reach the ground, whatever the player has achieved. Progress lives only in `progressBar.localScale.y`, which `ShipTriggerEntered` raises by `progressBarIncreaseRate` on each pickup and caps at 1. Nothing reads that value to adjust difficulty, even though it is exactly the signal a ramp needs.

I considered mutating `meteorMoveTimer` inside the magic branch of `ShipTriggerEntered`. That would overwrite a public, inspector-set value at runtime and make the speed-up depend on how many pickups happened rather than on the bar itself. I also considered shortening the spawn interval, but `putQ` starts a fixed `InvokeRepeating`, and changing its rate means cancelling and re-invoking. That is a larger and riskier change than the request needs, so the launch interval stays as it is. Instead I compute the duration fresh at each launch from the bar: duration = meteorMoveTimer × (1 − speedUp × progress). This keeps the public field untouched and makes the ramp follow the bar directly. Two places change: a new public field beside the other timing fields, and a small helper that `LaunchMeteor` calls once and uses for both tweens. Using one value for both keeps the existing comment true, because growth and fall still share duration and ease.

The new field `meteorSpeedUpAtFullProgress` defaults to 0. With that default the formula gives exactly `meteorMoveTimer`, so nothing changes for existing scenes or for code that adds the component and never sets the field. I mark it with `[Range(0f, 0.9f)]` for the inspector. I also clamp it in code, because the inspector range does not stop a script from assigning 1 or more, and that would give a zero or negative tween duration. I clamp the progress read with `Mathf.Clamp01`. The scale should already stay within 0..1, but the prefab's starting scale is probably authored by hand and I don't want a stray value to invert the ramp. Objects already in flight keep their original tween. Only new launches pick up the shorter time, which is fine.

For example, take `meteorMoveTimer` 3 and the speed-up at 0.5. Today every object falls in 3 s. After the change, an empty bar still gives 3 s, a half-full bar gives 3 × (1 − 0.25) = 2.25 s, and a bar at 0.9 gives 3 × 0.55 = 1.65 s. With the default of 0, all three cases give 3 s as before.

A test should pin down three things. The default yields `meteorMoveTimer` at any progress. A speed-up of 0.5 at full progress halves the duration. An out-of-range value such as 2 is treated as 0.9, so the duration never drops below a tenth of the base.

@@ -33,6 +33,10 @@
     public float meteorPositionY = -2.34f;
     public float launchMeteorTimer = 2.0f;
     public float meteorMoveTimer = 3.0f;
+    // Fraction by which falls shorten once the progress bar is full. 0 keeps every fall at
+    // meteorMoveTimer; 0.5 halves it at the end. The effect scales linearly with progress.
+    [Range(0f, 0.9f)]
+    public float meteorSpeedUpAtFullProgress = 0f;
     public float shipRotateSpeed = 0.3f;
     public float angleRotateWithKeyboard = 10;
 
@@ -129,13 +133,23 @@
         }
 
         // Growth and fall share the duration and ease, so objects reach full size as they land.
-        objectToLaunch.transform.DOScale(Vector3.one, meteorMoveTimer).SetEase(Ease.InQuad);
+        float moveDuration = GetMeteorMoveDuration();
+        objectToLaunch.transform.DOScale(Vector3.one, moveDuration).SetEase(Ease.InQuad);
         Vector3 targetPosition = new Vector3(UnityEngine.Random.Range(-9.0f, 9.0f), meteorPositionY, 0);
         // Anything reaching the ground without hitting the ship is removed here.
-        objectToLaunch.transform.DOMove(targetPosition, meteorMoveTimer).SetEase(Ease.InQuad).OnComplete(() =>
+        objectToLaunch.transform.DOMove(targetPosition, moveDuration).SetEase(Ease.InQuad).OnComplete(() =>
         {
             Destroy(objectToLaunch);
         });
+    }
+
+    // Fall duration for the next launch, shortened as the progress bar fills. For example,
+    // meteorMoveTimer 3 with a speed-up of 0.5 gives 2.25 s at half progress.
+    float GetMeteorMoveDuration()
+    {
+        float progress = Mathf.Clamp01(progressBar.localScale.y);
+        float speedUp = Mathf.Clamp(meteorSpeedUpAtFullProgress, 0f, 0.9f);
+        return meteorMoveTimer * (1f - speedUp * progress);
     }
 
     void Update()
